When the grenade misses the player, for example because the player jumps over it, it keeps flying left forever. Its smoke and fire keep emitting, and it keeps its update and collider busy far outside the view. The launcher never sees it land.

Once it has passed the left edge of the camera view by a small, inspector-tunable distance, the grenade should stop on its own and let its trails die out. It should stay counted as launched, so the launcher does not refire it. Another launch or a reset must bring it back to normal, and the behaviour should be easy to switch off.

Today `Update` does one thing once `launched` is true. It translates the projectile left in world space by `Time.deltaTime * speed` every frame, with no end condition. Apart from `ResetProjectile`, which clears `launched`, the only thing that ends a flight is `OnTriggerEnter2D` with the Player tag, which plays the explosion and deactivates the object. If the grenade misses, nothing but a reset stops it. At speed 6 and 0.02 s per frame it keeps moving 0.12 units left per frame indefinitely, and `smoke_PS` and `fire_PS`, started in `LaunchGrenade`, keep playing on an object nobody can see.

The file already holds a hint of the intended fix. `downPoint` is filled in `Awake` from `Camera.main.ScreenToWorldPoint(Vector3.zero)`, the world position of the screen's bottom-left corner, and then never used. Its x is exactly the left edge of the view, which is the line a left-flying grenade crosses when it leaves the screen. I reuse that field. I do not read the value cached in `Awake`, though. The game is a side-scroller with a launcher approaching the player, so the camera very likely moves. An edge computed once at startup would be wrong a few seconds in. I refresh `downPoint` from the camera at the moment of the check instead. The check sits in a small `HasLeftScreen` helper that compares `transform.position.x` with `downPoint.x - offscreenMargin`.

The margin matters for two reasons. The object's pivot reaches the edge while half the sprite and the trailing smoke are still visible. A hard stop at the exact edge would also make the trail cut off in view. `offscreenMargin` is a public float defaulting to 1 world unit, so a designer can widen it for long trails. `stopWhenOffscreen` is a public bool defaulting to true, so the old endless flight can be restored from the inspector if some scene relies on it.

The main design question is what "stop" means. The obvious option is to call `ResetProjectile` when the grenade leaves the screen. I reject it because `ResetProjectile` sets `launched` back to false. The launcher fires whenever it is within 5 units of the player and `!projectile.launched`. A grenade that resets itself while the launcher is still close would be refired at once, in a loop. Deactivating the object, as the hit path does, is also unattractive. `ResetProjectile` does not reactivate anything, so a deactivated grenade probably stays hidden until something outside this class turns it back on.

I take the conservative route instead. A private `offscreen` flag is set, and `StopOffscreen` calls `Stop()` on `smoke_PS` and `fire_PS`. `launched` stays true, so from the launcher's point of view the shot is still spent. The default `Stop()` only halts emission, so particles already in the air fade out naturally rather than vanishing. Later, `Update` skips the translation while `offscreen` is set, so the object simply sits past the edge. The stop is exposed through a read-only `IsOffscreen` property. A launcher or game manager that wants to recycle missed shots can check it and call `ResetProjectile` when it chooses.

Two other places have to learn about the flag. `LaunchGrenade` clears `offscreen` next to setting `launched` and `speed`, so a relaunch flies again. Its existing `isPlaying` checks then restart the smoke and fire that `StopOffscreen` stopped. `ResetProjectile` clears it next to `launched = false`, so a reset projectile starts its next flight from a clean state. The class header comment describes the flight as simply moving left each frame, which would no longer be true. I extend it to mention the stop at the left edge plus `offscreenMargin`.

Some edge cases. The check runs after the translation inside the `launched && !offscreen` branch, so it costs nothing while the grenade waits under its launcher. A grenade that never leaves the view keeps behaving as before, and so does the hit path in `OnTriggerEnter2D`, which I leave untouched. `Camera.main` is already assumed non-null in `Awake`, so calling it per frame during flight adds no new failure mode, only a small lookup cost for the few frames the grenade is airborne. The comparison is strict, so a grenade sitting exactly on the threshold keeps flying one more frame, which is harmless.

A worked example: the view's left edge is at x = -8 and the margin is the default 1, so the threshold is -9. A grenade at x = -8.95 moving 0.12 per frame reaches -9.07 on the next frame. Under the current lines it continues to -9.19, -9.31 and so on forever with its trails emitting. Under the new lines, the frame that lands on -9.07 sees -9.07 < -9, sets `offscreen`, and stops smoke and fire. Every later frame leaves the position at -9.07, and `launched` is still true. With `stopWhenOffscreen` set to false, the behaviour matches today's exactly.

A test should pin down four things. It should check that a grenade just inside the threshold keeps moving and one just past it stops. It should check that `launched` stays true and `IsOffscreen` becomes true after the stop, and that smoke and fire are no longer playing. Finally, it should confirm that `LaunchGrenade` or `ResetProjectile` clears `IsOffscreen`, so a second launch flies and emits again.

@@ -1,6 +1,8 @@
 /*
  * A grenade projectile that waits under its launcher until LaunchGrenade gives it a speed, then
- * flies left in world space each frame. When it touches the Player, it detaches and plays the
+ * flies left in world space each frame until it passes the left edge of the camera view by
+ * offscreenMargin, where it stops in place and lets its trails die out while staying launched.
+ * When it touches the Player, it detaches and plays the
  * explosion, hides itself and ends the game. ResetProjectile restores the parents and local
  * transform captured in Awake, so the same object can be fired again.
  */
@@ -10,6 +12,14 @@
 {
     [HideInInspector]
     public bool launched;
+
+    [Tooltip("Stop the grenade once it has flown past the left edge of the camera view.")]
+    public bool stopWhenOffscreen = true;
+    [Tooltip("How far past the left edge of the view, in world units, the grenade flies before it stops.")]
+    public float offscreenMargin = 1f;
+    private bool offscreen;
+
+    public bool IsOffscreen { get { return offscreen; } }
     
     private float speed;
     public ParticleSystem smoke_PS;
@@ -37,15 +47,38 @@
 
     void Update() {
 
-        if (launched) {
+        if (launched && !offscreen) {
             // Scaling by deltaTime keeps the flight frame-rate independent: at speed 6 and 0.02 s
             // per frame it moves 0.12 units left.
             transform.Translate(Time.deltaTime * speed * Vector3.left, Space.World);
+
+            if (stopWhenOffscreen && HasLeftScreen()) {
+                StopOffscreen();
+            }
         }
+    }
+
+    /// <summary>
+    /// The camera may have moved since Awake, so the left edge of the view is read again here.
+    /// </summary>
+    private bool HasLeftScreen() {
+        downPoint = Camera.main.ScreenToWorldPoint(Vector3.zero);
+        return transform.position.x < downPoint.x - offscreenMargin;
+    }
+
+    /// <summary>
+    /// Stops the flight and the trails but keeps launched set, so the launcher does not fire
+    /// the same grenade again until ResetProjectile is called.
+    /// </summary>
+    private void StopOffscreen() {
+        offscreen = true;
+        smoke_PS.Stop();
+        fire_PS.Stop();
     }
 
     public void LaunchGrenade(float speed){
         launched = true;
+        offscreen = false;
         this.speed = speed;
 
         Music.instance.PlayLaunchMissile(this.transform.position);
@@ -78,6 +111,7 @@
 
     public void ResetProjectile(){
         launched = false;
+        offscreen = false;
         explosion_PS.gameObject.transform.parent = explosionParentTransform;
         this.transform.parent = parentTransform;
         this.transform.localPosition = initialPosition;
